On the recommended products screen, the favorite hearts go wrong when the shopping list is switched. If a customer removes a product from favorites and then picks another list, the heart comes back, because the screen reapplies the favorites it fetched earlier. A product favorited in the meantime is not reapplied at all. Switching lists should leave every product's favorite state, including its favorite ID, as it was just before the switch. When the screen refetches favorites on a refresh message, the fetched favorites should decide which hearts show, on and off.

There are two records of what is a favorite, and only one is kept current. The displayed items carry IsFavorite, and the "UpdateProduct" and "UpdateRecommendedProduct" handlers copy the new value onto the matching item. The favoriteProducts field holds whatever was last fetched, and neither handler touches it. UpdateSelectedShoppingList then ignores the flags on the items and loops over favoriteProducts, setting IsFavorite to true on every match. The list chooser calls that method directly with the chosen list, so no refetch comes in between.

Take a product with code "A1" that was a favorite with ID f1 at load time. The customer removes the favorite and a message sets the item's IsFavorite to false. Then another list is chosen. Under the present lines favoriteProducts still holds A1, so the loop turns IsFavorite back to true and writes f1 into FavoriteID. With the new lines, A1 is not among the displayed favorites when the switch starts, so it comes out with IsFavorite false.

The opposite case is "B2", not a favorite at load and favorited later. The field has no entry for it, so the present loop never marks it, and its heart survives only if the mapping helper happens to carry the flag, which I would not rely on. The new code collects the displayed favorites before the helper runs, finds B2 there, and gives it back both the flag and the ID.

The obvious alternative is to keep the field and have the handlers maintain it. Removing an entry on an unfavorite is easy, but adding one means building a Favorite from a ProductDisplay, and the screen would still hold two records that must agree. The displayed items already receive every update message, so I make them the only record. The field then has no purpose, and the fetched favorites become a local in each of the two places that read them. The load keeps its matching loop; only its comment about later list changes has to go.

Collecting the state has to happen before the helper is called, since I do not know whether it returns the same instances or new ones. ToLookup runs immediately, so later changes to the items cannot affect what was collected. It also accepts a repeated product code, where a dictionary would throw. If the same code were shown twice with different flags, both copies would come out as favorites; I consider that acceptable, because recommendations are probably distinct products.

The refresh path needs its own care. UpdateLatestShoppingList refetches favorites and then calls UpdateSelectedShoppingList, which will now trust the displayed items. Left alone, the fetched result would be ignored. So I write it onto the displayed items first, clearing the flag as well as setting it, and let the switch carry it through. If the fetch returns null it still counts as no favorites, as the existing fallback already says. I use the last matching entry because the present loop also lets the last match win.

The handlers have one more gap. They copy IsFavorite and Quantity but not FavoriteID, so B2 would show a heart while keeping whatever ID it had before, and the switch would now carry that on. I copy the ID only when the item goes from not favorite to favorite, and before IsFavorite is overwritten, since the comparison needs the old value. An item that is already a favorite keeps its ID, so a message that only changes the quantity cannot replace a good ID with an empty one.

Tests should pin down four things: unfavorite by message and then switch, expecting no heart; favorite by message and then switch, expecting the heart and the sender's ID; a quantity message for an existing favorite, expecting its ID to stay; and a refresh whose fetched favorites lack a displayed favorite, expecting the heart to clear. The signature of UpdateSelectedShoppingList does not change, so the list chooser needs no change. The helper's handling of prices and list membership is not affected either.

@@ -61,11 +61,6 @@
         /// Not readonly because LoadRecommendedProducts resolves it again when it is null.
         /// </summary>
         ISSLListOrganizerService sslOrganizerService;
-        /// <summary>
-        /// Starts empty so the favorites loop in UpdateSelectedShoppingList has nothing to iterate
-        /// before the first load.
-        /// </summary>
-        List<Favorite> favoriteProducts = new List<Favorite>();
 
         /// <summary>
         /// Chains to the main constructor with BuyItAgain, then sets the parent; a non-null parent
@@ -256,9 +251,8 @@
                         // mapped items.
                         RecommendedProductList = SSLHelperInstance.MapProductResultToProductDisplayForSelectedShoppingList(products, priceTypes, SelectedShoppingList);
 
-                        // The ?? fallback guarantees a non-null list for the matching loop and for
-                        // later UpdateSelectedShoppingList calls.
-                        favoriteProducts = await sslCachingService.GetCollectionAsync<Favorite>("GetFavorites", null, 7, false, CustomerInfoHelper.Instance.GetCustomerMemberId()) ?? new List<Favorite>();
+                        // The ?? fallback guarantees a non-null list for the matching loop.
+                        var favoriteProducts = await sslCachingService.GetCollectionAsync<Favorite>("GetFavorites", null, 7, false, CustomerInfoHelper.Instance.GetCustomerMemberId()) ?? new List<Favorite>();
 
                         if (favoriteProducts != null)
                         {
@@ -315,7 +309,8 @@
         public void SubscribeToShoppingListRefresh()
         {
             // The "UpdateProduct" and "UpdateRecommendedProduct" handlers do the same thing: they
-            // copy IsFavorite and Quantity onto the first item with the same ProductWDCode.
+            // copy IsFavorite and Quantity onto the first item with the same ProductWDCode, and
+            // FavoriteID as well when that item becomes a favorite.
             // Unknown codes and null senders are ignored.
             MessagingCenter.Subscribe<ProductDisplay>(this, "UpdateProduct", sender =>
             {
@@ -325,6 +320,10 @@
                     ProductDisplay existingProduct = RecommendedProductList.FirstOrDefault(product => product.ProductWDCode == updateProduct.ProductWDCode);
                     if (existingProduct != null)
                     {
+                        if (updateProduct.IsFavorite && !existingProduct.IsFavorite)
+                        {
+                            existingProduct.FavoriteID = updateProduct.FavoriteID;
+                        }
                         existingProduct.IsFavorite = updateProduct.IsFavorite;
                         existingProduct.Quantity = updateProduct.Quantity;
                     }
@@ -351,6 +350,10 @@
                     ProductDisplay existingProduct = RecommendedProductList.FirstOrDefault(product => product.ProductWDCode == updateProduct.ProductWDCode);
                     if (existingProduct != null)
                     {
+                        if (updateProduct.IsFavorite && !existingProduct.IsFavorite)
+                        {
+                            existingProduct.FavoriteID = updateProduct.FavoriteID;
+                        }
                         existingProduct.IsFavorite = updateProduct.IsFavorite;
                         existingProduct.Quantity = updateProduct.Quantity;
                     }
@@ -380,20 +383,18 @@
 
             // Update recommended products
             List<ProductDisplay> products = new List<ProductDisplay>(RecommendedProductList);
+            // Favorites are taken from the displayed items, which the update messages keep current.
+            var favoriteIds = products.Where(product => product.IsFavorite).ToLookup(product => product.ProductWDCode, product => product.FavoriteID);
             RecommendedProductList.Clear();
             products = SSLHelperInstance.UpdateSelectedShoppingListProductsAndPricing(selectedShoppingList, products, priceTypes);
-            // The helper returns remapped items, so favorite flags are applied again in the same
-            // way as during the load.
-            foreach (var item in favoriteProducts)
-            {
-                products.ForEach(product =>
-                {
-                    if (product.ProductWDCode == item.ProductWDCode)
-                    {
-                        product.IsFavorite = true;
-                        product.FavoriteID = item.Id;
-                    }
-                });
+            // The helper returns remapped items, so each one is given its favorite state back.
+            foreach (ProductDisplay product in products)
+            {
+                product.IsFavorite = favoriteIds.Contains(product.ProductWDCode);
+                if (product.IsFavorite)
+                {
+                    product.FavoriteID = favoriteIds[product.ProductWDCode].First();
+                }
             }
             // A new collection is assigned through the setter so both the binding and the
             // empty-screen flag update.
@@ -546,9 +547,20 @@
         private async Task UpdateLatestShoppingList()
         {
             SelectedShoppingList = await SSLHelperInstance.LoadLatestModifiedShoppingListAsync(sslCachingService);
-            favoriteProducts = await sslCachingService.GetCollectionAsync<Favorite>("GetFavorites", null, 7, true, CustomerInfoHelper.Instance.GetCustomerMemberId()) ?? new List<Favorite>();
+            var favoriteProducts = await sslCachingService.GetCollectionAsync<Favorite>("GetFavorites", null, 7, true, CustomerInfoHelper.Instance.GetCustomerMemberId()) ?? new List<Favorite>();
             if (selectedShoppingList != null)
             {
+                // The fetched favorites are put on the displayed items first, because
+                // UpdateSelectedShoppingList carries over the state it finds there.
+                foreach (ProductDisplay product in RecommendedProductList)
+                {
+                    Favorite favorite = favoriteProducts.LastOrDefault(x => x.ProductWDCode == product.ProductWDCode);
+                    product.IsFavorite = favorite != null;
+                    if (favorite != null)
+                    {
+                        product.FavoriteID = favorite.Id;
+                    }
+                }
                 UpdateSelectedShoppingList(selectedShoppingList);
             }
         }
